The sampled frame rate data reports the lowest, highest and average rate, but not how often the game actually met the target rate it was set up with. A single dip and a run that is slow almost throughout can show the same low and high.

Please expose the share of readings that reached the target, as a whole percentage, along with the number of readings behind it, so that zero percent can be told apart from no data. Both should be zero once the samples are cleared or discarded. The existing figures must stay as they are.

The class keeps a table of counts, one slot per frame rate, and ComputeStats refreshes three figures from it: minimum, maximum and average. It also exposes TargetFrameRate. What it never says is how the readings relate to that target, even though the target is the reason for sampling at all. The answer already sits in the counts, but the table is private and no property carries it out.

Two runs with a target of 30 show the gap. In the first, nine readings are 30 and one is 20; in the second, nine are 20 and one is 30. The minimum is 20 and the maximum is 30 in both, so those two figures cannot separate a good run from a bad one. The average moves, but it does not say how much of the run was on target. With the new figure the first run gives 9 * 100 / 10, which is 90, and the second gives 1 * 100 / 10, which is 10. The number of readings is 10 in both.

The target share falls straight out of the last slot of the table. The table is sized to the target, and readings above the target are folded into that slot, so it holds exactly the readings that met or beat it. I therefore need no extra counter when a reading comes in, and no second comparison against TargetFrameRate that could drift from the way the table is filled. One sum over the slots gives the total, and one lookup gives the hits. For readings of 45, 30, 30 and 12 against a target of 30, the last slot holds 3 and the total is 4, so the share is 75.

I could compute the share inside the property getter, but the class works its figures out in ComputeStats and stores them, and a fourth step there follows the same pattern. I also keep the sum out of the average calculation, even though a total of readings is probably needed there too. The average has its own rules about what it counts, and mixing the two would risk changing a figure that has to stay put.

The percentage is an int, like the other figures, and integer division rounds it down. That direction matters: 199 hits out of 200 give 99, not 100, so a value of 100 always means that no reading fell short. The opposite end is less exact, since 1 hit in 200 shows as 0, and I accept that for a whole number. Multiplying by 100 before dividing is safe for any realistic count, as it takes over twenty million hits to overflow an int.

A share of 0 is ambiguous on its own, because it can mean that every reading missed or that there are none yet. That is why SampleCount comes along with it. The division needs a total of at least one, and the calculation only runs as part of the refresh after a reading has been added, so I note that beside the division instead of adding a branch that can never be taken.

The stored values must not outlive the counts they describe. ResetSampledData clears every slot but does not recompute anything, so I set both new values to zero there. Init is subtler. When the size changes it allocates a fresh table, and the values must go to zero with it. When the size is unchanged the table and its counts survive, so the values must survive too, and the assignments belong inside that if block. The profiler does call Init with the target already in force, so this case is real. ResetSampledData leaves the minimum, maximum and average alone, and I keep it so, since the overlay may still read them afterwards.

A test should pin down the 75 percent case, including the reading above the target, and the rounding at 199 of 200. It should also check that both values are zero after a reset and after Init with a different target, and that they are unchanged after Init with the same target. Existing callers need no change, because the two properties are purely additional.

@@ -28,6 +28,26 @@
 		}
 	}
 
+	// Nombre de lectures comptabilisées dans le tableau
+	int m_SampleCount;
+	public int SampleCount
+	{
+		get
+		{
+			return m_SampleCount;
+		}
+	}
+
+	// Pourcentage (0 à 100) des lectures qui ont atteint le framerate souhaité
+	int m_TargetReachedPercentage;
+	public int TargetReachedPercentage
+	{
+		get
+		{
+			return m_TargetReachedPercentage;
+		}
+	}
+
 	public int MinFrameRate
 	{
 		get
@@ -59,6 +79,8 @@
 		if(m_FrameRateTable == null || m_FrameRateTable.Length != aTargetFrameRate)
 		{
 			m_FrameRateTable = new int[aTargetFrameRate];
+			m_SampleCount = 0;
+			m_TargetReachedPercentage = 0;
 		}
 	}
 
@@ -81,6 +103,9 @@
 		{
 			m_FrameRateTable[i] = 0;
 		}
+
+		m_SampleCount = 0;
+		m_TargetReachedPercentage = 0;
 	}
 
 	// Détails
@@ -94,6 +119,27 @@
 
 		// AVERAGE
 		ComputeAverageFrameRate();
+
+		// TARGET
+		ComputeTargetReached();
+	}
+
+	void ComputeTargetReached()
+	{
+		m_SampleCount = 0;
+
+		for (int i = 0; i < m_FrameRateTable.Length; i++)
+		{
+			m_SampleCount += m_FrameRateTable[i];
+		}
+
+		// The table is sized to the target and higher readings are folded into its last slot, so
+		// that slot holds every reading that met or beat the target.
+		int cNbReached = m_FrameRateTable[m_FrameRateTable.Length - 1];
+
+		// Only runs after an add, so there is at least one sample. Rounded down: 100 means that no
+		// reading fell short.
+		m_TargetReachedPercentage = cNbReached * 100 / m_SampleCount;
 	}
 
 	void ComputeMinFrameRate()
